Pouring from the bucket into a tipper, halfpipe truck or container does not conserve material. Each frame the bucket loses a fixed amount and the target gains a fixed fraction of it, even when the bucket holds less than that or the target is nearly full. A vehicle target can go past full, a nearly full container silently swallows material, and a last nearly empty pour credits the target with more than the bucket had. Pouring onto plain ground can also take more than the bucket holds. The bucket should only give what it has and what the target can still take, and keep the rest.

While the bucket holds material and the downward ray hits one of the fillupLayers at the unload angle, updateComponent pours into a WbVehicleFillTrigger's vehicle or a WbCargoFillTrigger's cargo object. In both branches the bucket loses Time.deltaTime*0.8f and the target gains that amount divided by shovelsNeededToFillUpHalfpipe or shovelsNeededToFillUpContainer. Besides the bucket's fill being above zero, the only guard is that the target's level is below 1.0f before the step. Nothing looks at how much the bucket actually holds or how much room the target has left.

That causes three problems. First, for a vehicle target the new level is written straight into setFillState with no upper limit. A target at 0.998 with N = 3 and a 0.02 s frame gains 0.016/3 ≈ 0.00533 and lands at about 1.0033. Whether setFillState clamps is something I still have to check, but this code should not rely on it. Second, the cargo branch does clamp with Mathf.Clamp01, but the bucket still loses the full 0.016. The material that did not fit disappears. Third, when the bucket is almost empty, say 0.005, it is charged 0.016, drops below 0.01 and is snapped to zero, yet the target is credited 0.00533. That is more than three times what the bucket could give at N = 3. The documented rule on shovelsNeededToFillUpHalfpipe and shovelsNeededToFillUpContainer is that a full shovel adds 1/N, and in these edge frames it does not hold.

The same fixed drain appears when the shovel pours with no DiggingTerrain below it. A non-front-loader subtracts Time.deltaTime*0.8f and a front loader subtracts Time.deltaTime, with no lower bound. With 0.01 left and a 0.02 s frame, the non-front-loader writes -0.006. The next frame's getFillState() > 0.0f test then sends it into the empty branch, so this is not catastrophic. Still, a negative fill reaching the vehicle is wrong, and it is the same fault: the bucket gives more than it has.

The fix is to compute, once per pouring frame, how much actually leaves the bucket, and to move exactly that amount. It is the smallest of three values: the per-frame rate times Time.deltaTime, the bucket's current fill, and the target's remaining room in bucket units. A target at level L that needs N full shovels has room (1 − L)·N, because each unit of bucket fill adds 1/N to it. The target then gains that amount divided by N, and the bucket loses that same amount. That conserves material in both directions and reproduces the old rates exactly whenever neither limit applies.

I want this calculation in one small private helper next to resetComponent. It will take the rate, the target's current level and its shovel count. Both fill-trigger branches need the same three-way minimum, and writing it twice invites the two branches to drift apart again. They already differ in small ways, such as the Clamp01 present only in the cargo branch. The helper also clamps its result at zero, so a bucket that somehow holds a negative value never produces a negative pour that would pull material back out of the target.

I considered simply clamping the target afterwards and leaving the drain alone. For cargo that is what the code already does, and it is exactly where material vanishes, so it is not enough. I also considered refusing to pour whenever one full step would overflow. That would leave a target stuck a few thousandths below 1.0f, never reaching the full state that triggers cantFillUpAnymoreMessage. Partial pours avoid both problems: the last frame tops the target up to exactly full, and from the next frame on the existing `< 1.0f` test fails and the message appears while the bucket keeps its remainder. This matches the comment that says the shovel keeps its load when the target is full.

For the vehicle target I also wrap the new level in Mathf.Min(1.0f, …). Mathematically poured/N never exceeds 1 − L. In floating point the sum can come out a hair above one, and capping it costs nothing. The cargo branch keeps its Mathf.Clamp01 for the same reason. Its level is computed from poured/shovelsNeededToFillUpContainer instead of the fixed step.

On plain ground there is no target with a level, so a helper call would need a fake target. Instead those two lines subtract Mathf.Min of the rate step and the current fill. The non-front-loader keeps 0.8 per second and the front loader keeps 1 per second. Only the final frame changes, and it now lands on exactly zero instead of below it.

The first worked example, before the change: bucket full, vehicle target at 0.998, N = 3, frame 0.02 s. The target becomes about 1.0033 and the bucket drops to 0.984. After the change the room is (1 − 0.998)·3 = 0.006, so 0.006 is poured. The target reaches 1.0 and the bucket drops to 0.994. The next frame shows the "cantFillUpAnymore" message and the bucket still holds 0.994, ready to be tipped elsewhere.

The second example: bucket at 0.005, cargo target at 0.5, N = 3, frame 0.02 s. Today the bucket is charged 0.016, falls below 0.01 and is set to zero, while the cargo rises by 0.00533 to 0.50533. After the change 0.005 is poured, the cargo rises by about 0.00167 to 0.50167, and the bucket reaches zero without the snap even being needed.

A few things stay as they are. The bucket is still snapped to zero when it falls under 0.01 after a pour, so up to that much can still be lost at the very end. Changing that would alter when the particles and sound reset, which is not what this task is about. Sound and particle handling, the unload angle tests, and the cases where the ray misses are untouched. The shovel counts are still expected to be positive, as they are today. With N = 0 there is no room and nothing is poured, but the later division would still not be meaningful, and I am not changing that contract here. The dig() path already guards both of its transfers: loading checks that the fill stays at or below 1.0, and dumping checks that it stays at or above zero. It needs nothing.

The comments must stay true. The block above the vehicle transfer gains a sentence saying the bucket never gives more than it holds and the target never goes past full. The cargo comment now says "same rates and limits". The summary on the shovel counts gains a line saying that what the target cannot take stays in the shovel.

A test should pin down several cases. With a bucket at 1.0 and targets at 0.5, at N = 3 and deltaTime 0.02, each step moves 0.016 out and 0.016/3 in, as before. A vehicle target at 0.998 ends at exactly 1.0 while the bucket keeps all but 0.006. A bucket at 0.005 credits the target only 0.005/3. Grounded pours never leave a negative fill for either shovel type. Summed over a whole unload, the bucket's loss should equal N times the target's gain, apart from the final sub-0.01 snap.

Nothing outside this class needs to change. The fields that other code sets, such as objectIDs, fillupLayers, unloadAngle, frontLoader and unloadSound, keep their names and meanings, and no public member is added or renamed.

@@ -72,7 +72,9 @@
 	
 	
 	/// <summary>
-	/// A full shovel adds 1/N to the target's fill level, so N full shovels fill it.
+	/// A full shovel adds 1/N to the target's fill level, so N full shovels fill it. Pouring
+	/// never goes past the target's full level and never gives more than the shovel holds; what
+	/// the target cannot take stays in the shovel.
 	/// </summary>
 	public int shovelsNeededToFillUpHalfpipe = 3;
 	public int shovelsNeededToFillUpContainer = 3;
@@ -219,10 +221,13 @@
 								{
 									// The shovel drains at 0.8 per second while the target gains
 									// 0.8/N per second; with N = 3 a full shovel empties in 1.25 s
-									// and adds 1/3 to the target.
-									targetVehicle.setFillState(targetVehicle.getFillState()+((Time.deltaTime*0.8f)/(shovelsNeededToFillUpHalfpipe)), true);
-									
-									vehicle.setFillState(vehicle.getFillState()-(Time.deltaTime*0.8f), true);
+									// and adds 1/3 to the target. The shovel never gives more than
+									// it holds and the target never goes past full; what does not
+									// fit stays in the shovel.
+									float poured = pourAmount(0.8f, targetVehicle.getFillState(), shovelsNeededToFillUpHalfpipe);
+									targetVehicle.setFillState(Mathf.Min(1.0f, targetVehicle.getFillState()+(poured/(shovelsNeededToFillUpHalfpipe))), true);
+									
+									vehicle.setFillState(vehicle.getFillState()-poured, true);
 									// Remainders under 0.01 are dropped to exactly zero.
 									if(vehicle.getFillState() < 0.01)
 									{
@@ -279,12 +284,13 @@
 							{
 								if(targetCargoObject.fillLevel < 1.0f)
 								{
-									// Same rates as the vehicle case; the cargo level is clamped
-									// to 0..1.
-									targetCargoObject.fillLevel = targetCargoObject.fillLevel + ((Time.deltaTime*0.8f)/(shovelsNeededToFillUpContainer));
+									// Same rates and limits as the vehicle case; the cargo level
+									// is clamped to 0..1.
+									float poured = pourAmount(0.8f, targetCargoObject.fillLevel, shovelsNeededToFillUpContainer);
+									targetCargoObject.fillLevel = targetCargoObject.fillLevel + (poured/(shovelsNeededToFillUpContainer));
 									targetCargoObject.fillLevel = Mathf.Clamp01(targetCargoObject.fillLevel);
 									
-									vehicle.setFillState(vehicle.getFillState()-(Time.deltaTime*0.8f), true);
+									vehicle.setFillState(vehicle.getFillState()-poured, true);
 									if(vehicle.getFillState() < 0.01)
 									{
 										vehicle.setFillState(0.0f, true);
@@ -359,7 +365,8 @@
 					else
 					{
 						//NORMAL UNLOAD LIKE ON GRASS PLATTFORM / UNLOAD ON GROUND
-						vehicle.setFillState(vehicle.getFillState()-(Time.deltaTime*0.8f), true);
+						// Never pours out more than the shovel holds.
+						vehicle.setFillState(vehicle.getFillState()-Mathf.Min(Time.deltaTime*0.8f, vehicle.getFillState()), true);
 						
 						if(particles != null && !particles.isPlaying)
 						{
@@ -376,8 +383,8 @@
 				}
 				else if(frontLoader && currentAngle >= unloadAngle)
 				{
-					// A front loader pours out at 1 per second here.
-					vehicle.setFillState(vehicle.getFillState()-(Time.deltaTime), true);
+					// A front loader pours out at 1 per second here, but never more than it holds.
+					vehicle.setFillState(vehicle.getFillState()-Mathf.Min(Time.deltaTime, vehicle.getFillState()), true);
 					
 					if(particles != null && !particles.isPlaying)
 					{
@@ -616,6 +623,19 @@
 			//bucket turned off => deactivating sound
 			WbAudioManager.unregisterComponentInWbAudioSource(unloadSound, this);
 		}
+	}
+	
+	/// <summary>
+	/// Amount of fill that leaves the shovel this frame when pouring at rate per second into a
+	/// target at targetLevel that takes shovelsNeeded full shovels to fill: at most what the
+	/// shovel still holds and at most what the target still has room for.
+	/// </summary>
+	private float pourAmount(float rate, float targetLevel, int shovelsNeeded)
+	{
+		float amount = Mathf.Min(Time.deltaTime*rate, vehicle.getFillState());
+		float room = Mathf.Max(0f, 1.0f - targetLevel)*shovelsNeeded;
+		
+		return Mathf.Max(0f, Mathf.Min(amount, room));
 	}
 	
 	public override void resetComponent ()
